QR detection misses images whose reference is written in a common but unsupported form. A `file` or `url` value such as `file:///C:/img/a.jpg` is not recognised as a local file even when the image exists. An HTTP address carried in `file` is ignored when `url` holds none. In such cases the picture goes unchecked, or is downloaded although a local copy was named. Please accept `file://` references in both fields, with the same priority as plain paths, and download from `file` when `url` offers no web address. Values that work today must keep working.

The method picks its image source by testing the two segment values in a fixed order. A local file named by `fileValue` comes first, then a local file named by `urlValue`, then base64 in `fileValue`, then a download. The local tests pass the raw text to `File.Exists`, and the download test looks only at `urlValue`. Everything depends on how the sender spelled the reference, not on what it points to.

With `fileValue` set to `file:///C:/img/a.jpg` and an empty `urlValue`, `File.Exists` is asked about the whole URI text and says false. The text does not start with `base64://`, and the download condition fails on the empty `urlValue`, so no branch loads the picture. If the file is there, the new lines turn the value into `C:\img\a.jpg`, the first branch matches, and the bytes are read from disk. The second gap shows with `fileValue` as `https://example.com/a.jpg` and an empty `urlValue`: nothing downloads it today, while under the new lines `downloadUrl` takes that address and the existing download branch runs.

I want to translate the reference before the chain and leave the chain's shape alone. Another branch for `file://` would duplicate the read and the log for each field, and would raise the question of where it ranks against plain paths. Resolving first answers that: a `file://` value in `file` beats one in `url`, just as two plain paths are ranked now. Overwriting `fileValue` and `urlValue` themselves would be shorter, but I prefer separate locals so that the original values remain available to the base64 test and whatever else reads them later.

This has one consequence a caller can notice. When `file` holds a `file://` reference to an existing image and `url` holds a web address, the present code downloads, and the new code reads the local file. That matches what a plain path in `file` already does, and it spares a request. If the referenced file is missing, `File.Exists` still fails and the web address is used as before.

The conversion itself needs some care. `Uri.LocalPath` decodes escapes, so `file:///C:/img/a%20b.jpg` becomes `C:\img\a b.jpg`, which simply stripping the prefix would get wrong. On the other hand, a sender that does not escape its names can produce `file:///C:/img/a#1.jpg`, where the parser takes `#1.jpg` as a fragment and cuts the path short. So the helper trusts `LocalPath` only if that file exists, and otherwise falls back to the text after the prefix with leading slashes trimmed, giving `C:/img/a#1.jpg`. Trimming suits drive-letter paths, which is the case that matters because this service probably runs only on Windows.

For the download choice, `url` keeps priority whenever it starts with `http`, using the same loose test as today, so no value that is currently downloaded changes its source. For `file` I am stricter and ask for `http://` or `https://`. That field may hold a bare file name, and something like `http_shot.jpg` should not trigger a pointless request. The chosen address goes through `CreateQqMediaRequestAsync` exactly as `urlValue` does now, so both fields get the same request setup.

Plain paths and `base64://` values pass through the helper untouched, because it returns anything without the `file://` prefix as it came. The two local log lines should print the resolved path, which is the one actually read; for plain paths the text is identical. No new branch creates a file, so `needCleanup` stays false for local references and the sender's own image is left in place. The summary comment lists the accepted forms and has to mention the new ones.

Tests should pin down an existing file given as a `file://` URI in each field, an escaped space, an unescaped `#`, and a missing file combined with a web address in `url`. They should also check that `file` supplies the download address only when `url` has none, that `url` wins when both hold one, and that a local image still exists after the scan.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// 从消息中获取二维码图片数据（兼容 url 和 file 字段格式）
-        /// 支持：文件路径、base64://、HTTP URL（加 QQ 请求头）
+        /// 支持：文件路径、file:// URI、base64://、HTTP URL（url 或 file 字段，加 QQ 请求头）
         /// 返回识别到的二维码内容
         /// </summary>
         private async Task<string?> GetQrCodeFromMessage(MessageSegment seg, string? groupId, string? userId, bool requireGroupPromotion)
@@ -46,20 +46,31 @@
                 bool needCleanup = false;
                 string imagePath = "";
 
+                // file:// URI 先转换为本地路径，其他格式原样保留
+                var localFile = ResolveImageFileUri(fileValue);
+                var localUrl = ResolveImageFileUri(urlValue);
+
+                // url 字段不是网络地址时，改用 file 字段中的 HTTP 地址
+                var downloadUrl = urlValue;
+                if (!urlValue.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                    && (fileValue.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        || fileValue.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                    downloadUrl = fileValue;
+
                 // 1. 优先判断 file 字段是否为本地文件路径（不依赖 url 是否有值）
-                if (!string.IsNullOrEmpty(fileValue) && File.Exists(fileValue))
+                if (!string.IsNullOrEmpty(localFile) && File.Exists(localFile))
                 {
                     // When both file and url name existing files, the file value wins.
-                    imagePath = fileValue;
-                    imageData = await File.ReadAllBytesAsync(fileValue);
-                    AddLog(LogType.Info, $"二维码检测: 使用本地文件 {fileValue}, 大小={imageData!.Length}字节", groupId, userId);
+                    imagePath = localFile;
+                    imageData = await File.ReadAllBytesAsync(localFile);
+                    AddLog(LogType.Info, $"二维码检测: 使用本地文件 {localFile}, 大小={imageData!.Length}字节", groupId, userId);
                 }
                 // 2. 本地文件：url 字段可能直接是文件路径（OneBot 部分框架）
-                else if (!string.IsNullOrEmpty(urlValue) && File.Exists(urlValue))
-                {
-                    imagePath = urlValue;
-                    imageData = await File.ReadAllBytesAsync(urlValue);
-                    AddLog(LogType.Info, $"二维码检测: 使用URL本地路径 {urlValue}, 大小={imageData!.Length}字节", groupId, userId);
+                else if (!string.IsNullOrEmpty(localUrl) && File.Exists(localUrl))
+                {
+                    imagePath = localUrl;
+                    imageData = await File.ReadAllBytesAsync(localUrl);
+                    AddLog(LogType.Info, $"二维码检测: 使用URL本地路径 {localUrl}, 大小={imageData!.Length}字节", groupId, userId);
                 }
                 // 3. base64 格式（有些框架把文件以 base64 传递）
                 else if (!string.IsNullOrEmpty(fileValue) && fileValue.StartsWith("base64://", StringComparison.OrdinalIgnoreCase))
@@ -96,11 +107,11 @@
                     }
                 }
                 // 4. HTTP/HTTPS URL：下载图片（带真实 QQ 请求头）
-                else if (!string.IsNullOrEmpty(urlValue) && urlValue.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                else if (!string.IsNullOrEmpty(downloadUrl) && downloadUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
-                        using var request = await CreateQqMediaRequestAsync(urlValue);
+                        using var request = await CreateQqMediaRequestAsync(downloadUrl);
                         // Headers are read first, so Content-Length and MIME type are available
                         // before the body is buffered.
                         using var response = await SharedHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
@@ -227,5 +238,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 将 file:// URI 转换为本地路径，其他格式的值原样返回
+        /// </summary>
+        private static string ResolveImageFileUri(string value)
+        {
+            if (!value.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.IsFile && File.Exists(uri.LocalPath))
+                return uri.LocalPath;
+
+            // 路径中的 # 等字符未转义时 LocalPath 会被截断，改用前缀之后的原始文本
+            return value.Substring("file://".Length).TrimStart('/');
+        }
     }
 }
